Only the first-play test checks the full state a finished boot should leave: boot objects gone, game controller present, both camera sizes set, touch enabled. The later-play tests, including the one with the server stopped and the one that waits on the function notes, only check the quit flag and sometimes the controller. A later boot that quits but leaves the game half set up would pass. The tests building on the first play never confirm that it ended. The ordinary returning player, with no advanced flag, has no test at all. Every boot path should be held to the same end state.

The first test, FirstPlayAgreesCreatesTheAccountAndEndsTheBootInTheGame, states what "the boot ended in the game" means. BootController.QuitBootScene is true. None of "Title", "Loading", "Opening", "BootController" or "TitleCamera" is found through Shown. GameController.sInstance is not null. The GameCamera has an orthographicSize of 20 and the UICamera one of 568. TouchController.m_TouchableFlag is true. That is six assertions written inline in that one test.

The other boot tests stop well short of this. LaterPlaySkipsTheAgreementOpensAdvancedForARecommendedUserAndFalls ends with QuitBootScene and the GameController instance only. FunctionNotesAreKeptAndALaterPlayWithoutTheServerStillEnds checks only QuitBootScene before looking at the server flag and the EXPLORER note. TheBootWaitsForTheFunctionNotes checks only the flag, both while it should be false and after it should turn true. A second boot that sets the quit flag but leaves TitleCamera alive, or never sizes the cameras, would pass all three. The server-stopped path is exactly where half-finished setup is most likely, so the gap matters most there.

FirstPlay has a related weakness. Its comment says agreeing, starting and 30 waits "end the boot, leaving an account for the test to build on". Nothing checks that the boot ended. FirstPlay is the setup for four tests. If the first boot stalls, those tests fail later with a misleading message about the second boot or the dialog, instead of failing at the point where the setup went wrong.

There is also a path with no test at all. The advanced test's comment says turning on the advanced flag "is the only change from the first play". It replaces "\"advanced\": false" in users.json, which means the first play stores false. So the plain returning user is the default later play, and no test covers it. Every existing later play either flips the flag, stops the server, or holds the function-note flag false.

The fix I want is to give the end state one definition and use it everywhere a boot is expected to finish. I will add a static AssertInGame next to Shown. It holds the same six checks the first test makes today, with the boot object names in a static readonly array. The first test then calls AssertInGame in place of its inline block. That changes no check there; it only moves them. Its log assertion on "[anim] StartButton Release" stays where it is, because that concerns the start button and not the end state.

The other way the code suggests is to copy the inline block into each later test. That would be five copies of seven lines, and the camera sizes would drift the first time one is edited and another is not. A helper also lets FirstPlay finish with AssertInGame. Every test built on it then starts from a checked game state, and the FirstPlay comment can say so.

Most changes are one or two lines each. The advanced test's ending becomes AssertInGame. FunctionNotes replaces its lone QuitBootScene check with AssertInGame and keeps its server-success and EXPLORER checks after it. Its comment moves from "It still ends" to "still ends in the same game state". TheBootWaitsForTheFunctionNotes replaces its final QuitBootScene check with AssertInGame.

The waiting test also needs the opposite check. Today, while m_HasServerParamLoaded is false, it only asserts that QuitBootScene is false. I will add an AssertStillBooting helper. It asserts QuitBootScene is false and that "BootController" is still found. The first test already relies on that object's presence: it asserts "BootController" is not found after the boot quits.

I am deliberately not putting more into AssertStillBooting. "Title" may already have given way to "Loading" or "Opening" after the start button is tapped. Asserting that GameCamera is absent would depend on what PlayerLoop.Quit tears down, which still has to be checked. The boot controller is the one object that should plainly exist until the quit.

The new test, LaterPlayOfAPlainUserSkipsBothDialogsAndEndsInTheGame, builds on FirstPlay. It first asserts that users.json holds "\"advanced\": false", the same text the advanced test's Replace depends on. That pins the precondition instead of leaving it implied. It then calls Restart and checks AssertStillBooting, so the second boot is known to be running. It asserts that neither DialogAgreement nor DialogAdvanced is shown and that StartButton is. Other tests tap StartButton straight after Restart, so it should be there. Finally it taps start, runs 30 waits and asserts AssertInGame.

I am not asserting Story1 or FallCat in this test. The advanced test says that path shows FallCat and not Story1, but nothing in the file says which opening a plain user gets. Asserting it would be a guess.

Here is a concrete example. Suppose a later boot with the server stopped sets QuitBootScene but leaves TitleCamera in place. Today FunctionNotes passes: it checks QuitBootScene true, m_IsServerRequestSuccess false, and the EXPLORER note. With AssertInGame, the loop over the boot object names reaches "TitleCamera", finds it, and the test fails on that assertion.

A second example is the waiting test. Under the present lines, after "wait 30" with the flag false, only QuitBootScene is checked. A boot that destroyed its own objects but never set the flag would pass. With AssertStillBooting, "BootController" must still be found. After the flag turns true and "wait 10" runs, the game cameras must also carry 20 and 568, not just the flag.

One edge case is the ordering inside FunctionNotes. AssertInGame has to run before m_IsServerRequestSuccess is read, so a half-built game fails on the setup rather than on the server flag. Another is that Restart resets only the loop and m_HasServerParamLoaded. The camera and touch values that AssertInGame reads after a second boot must therefore come from that boot, which the waiting test already depends on by asserting QuitBootScene false after Restart, a tap and 30 waits.

No check is loosened anywhere. Each assertion that existed either stays or now sits inside AssertInGame, and the later tests gain the camera, touch and boot-object checks they lacked. The GameString, Encryption and dialog tests are untouched, although AnOpenDialogHoldsTheTouchUntilItCloses now starts from a FirstPlay that has checked the game state.

@@ -27,14 +27,46 @@
 	}
 
 	/// <summary>
+	/// The objects of the boot scene. None of them is left once the boot has quit.
+	/// </summary>
+	static readonly string[] BootObjects = { "Title", "Loading", "Opening", "BootController", "TitleCamera" };
+
+	/// <summary>
+	/// The state every boot ends in, whichever way it went: the boot has quit, no boot object is
+	/// left, the game controller exists, both cameras have their game sizes and touches are taken.
+	/// </summary>
+	static void AssertInGame()
+	{
+		Assert.True(BootController.QuitBootScene);
+		foreach (string name in BootObjects)
+			Assert.False(Shown(name));
+		Assert.NotNull(GameController.sInstance);
+		Assert.Equal(20f, GameObject.Find("GameCamera").camera.orthographicSize);
+		Assert.Equal(568f, GameObject.Find("UICamera").camera.orthographicSize);
+		Assert.True(TouchController.m_TouchableFlag);
+	}
+
+	/// <summary>
+	/// The state of a boot that has not quit yet: the flag is still false and the boot controller
+	/// is still found.
+	/// </summary>
+	static void AssertStillBooting()
+	{
+		Assert.False(BootController.QuitBootScene);
+		Assert.True(Shown("BootController"));
+	}
+
+	/// <summary>
 	/// Brings a first play through to the game. Start(true) shows the agreement dialog, as the
 	/// first test checks; agreeing, starting and 30 waits then end the boot, leaving an account for
-	/// the test to build on.
+	/// the test to build on. The game state is checked before returning, so a test never builds on
+	/// a first boot that did not end.
 	/// </summary>
 	static void FirstPlay()
 	{
 		Harness.Start(true);
 		Harness.Run("tap AgreeButton", "wait 3", "tap StartButton", "wait 30");
+		AssertInGame();
 	}
 
 	/// <summary>
@@ -62,15 +94,9 @@
 		// Run hands back its log as text, which is checked at the end for the start button's
 		// release animation.
 		string played = Harness.Run("tap StartButton", "wait 30");
-		// After the 30 waits the boot has quit: none of the boot objects below is found, and the
-		// game controller exists.
-		Assert.True(BootController.QuitBootScene);
-		foreach (string name in new[] { "Title", "Loading", "Opening", "BootController", "TitleCamera" })
-			Assert.False(Shown(name));
-		Assert.NotNull(GameController.sInstance);
-		Assert.Equal(20f, GameObject.Find("GameCamera").camera.orthographicSize);
-		Assert.Equal(568f, GameObject.Find("UICamera").camera.orthographicSize);
-		Assert.True(TouchController.m_TouchableFlag);
+		// After the 30 waits the boot has quit: no boot object is found, the game controller
+		// exists, and the cameras and touches are set for the game.
+		AssertInGame();
 		Assert.Contains("[anim] StartButton Release", played);
 	}
 
@@ -92,8 +118,24 @@
 		Assert.True(Shown("Opening/FallCat"));
 		Assert.False(Shown("Story1"));
 		Harness.Run("wait 30");
-		Assert.True(BootController.QuitBootScene);
-		Assert.NotNull(GameController.sInstance);
+		AssertInGame();
+	}
+
+	[Fact]
+	public void LaterPlayOfAPlainUserSkipsBothDialogsAndEndsInTheGame()
+	{
+		FirstPlay();
+		// The first play stores the user with the advanced flag off, and it is left that way.
+		Assert.Contains("\"advanced\": false", File.ReadAllText(Path.Combine(Harness.ServerDir, "users.json")));
+		Restart();
+		// The second boot is running, shows neither the agreement nor DialogAdvanced, and has the
+		// start button ready at once; 30 waits after tapping it the boot ends in the game.
+		AssertStillBooting();
+		Assert.False(Shown("DialogAgreement"));
+		Assert.False(Shown("DialogAdvanced"));
+		Assert.True(Shown("StartButton"));
+		Harness.Run("tap StartButton", "wait 30");
+		AssertInGame();
 	}
 
 	[Fact]
@@ -102,12 +144,12 @@
 		FirstPlay();
 		Assert.True(FunctionCheckState.m_IsServerRequestSuccess);
 		Assert.True(FunctionController.I.HasPrefsAccessorFunction(FunctionType.EXPLORER));
-		// The second boot runs with the server stopped. It still ends, the success flag is false,
-		// and the EXPLORER note saved by the first play is still in prefs.
+		// The second boot runs with the server stopped. It still ends in the same game state, the
+		// success flag is false, and the EXPLORER note saved by the first play is still in prefs.
 		Harness.StopServer();
 		Restart();
 		Harness.Run("tap StartButton", "wait 30");
-		Assert.True(BootController.QuitBootScene);
+		AssertInGame();
 		Assert.False(FunctionCheckState.m_IsServerRequestSuccess);
 		Assert.Contains("EXPLORER", PrefsAccessor.GetFunctionNote());
 	}
@@ -118,13 +160,14 @@
 		FirstPlay();
 		Restart();
 		// The test sets the flag itself. While it is false, the boot does not quit even after 30
-		// waits; once it is true, 10 more waits are enough.
+		// waits and the boot controller stays; once it is true, 10 more waits end the boot in the
+		// same game state as any other.
 		FunctionCheckState.m_HasServerParamLoaded = false;
 		Harness.Run("tap StartButton", "wait 30");
-		Assert.False(BootController.QuitBootScene);
+		AssertStillBooting();
 		FunctionCheckState.m_HasServerParamLoaded = true;
 		Harness.Run("wait 10");
-		Assert.True(BootController.QuitBootScene);
+		AssertInGame();
 	}
 
 	/// <summary>
